A video animation can start playing when timeline time is already past its end. This happens when a long frame steps over the whole window, when the first frame falls after the end, or when time jumps back between two points past the end. Nothing stops the video afterwards, so it runs on outside its slot.

Playback should begin only on a frame inside the window, both ends included, and stop on the first frame outside it. A backward jump landing inside should still restart the video. While time stays outside, the controller should receive no calls, even on a backward jump. A window that no frame lands in, including one of zero duration, plays nothing.

The header comment promises that playback starts on the first frame inside the animation's window. The timer does not keep that promise. FirstFrame only asks whether time has reached startTime and whether the previous time was before it or time went backward. The end of the window plays no part in that condition, so a frame far beyond endTime can still count as a first frame.

Take start 2 and duration 3, with frames at 1 and then 6. On the second frame FirstFrame is true, because 6 is at least 2 and the last time, 1, is below 2. FrameAfterLast is true as well, because 6 is greater than 5 and hasEndTimePassed is still false. PerformAnimation therefore calls Stop, then Play, then SetVolume, and the video starts one unit after it should have ended. On a following frame at 6.1 both flags are false, since hasEndTimePassed is now true, so no Stop arrives until time jumps backward.

A jump back from 7 to 6 ends the same way by another route. Time went backward and 6 is past startTime, so FirstFrame is set, while FrameAfterLast stays false because the end was already handled. The controller is told to play again outside the window. A very first frame at 6 also does it, because lastTime begins at float.MinValue, which is below any sensible start.

Adding an end check to FirstFrame would silence those Play calls, but the two flags would still be worked out from different histories: one from lastTime, the other from hasEndTimePassed and loopedFrame. That split is what let them disagree. I prefer to have the timer answer one question per frame, whether time is inside the window, and derive both events from that answer and the previous one. Entering means being inside now after being outside, or after a backward jump. Leaving means having been inside and no longer being so. A frame can then never be both, and neither can fire if time was never inside.

With that rule, frames at 1 and 6 give no event, because both are outside. The jump from 7 to 6 is silent too, and so is a first frame at 6. The ordinary run of 1, 2.5, 5.5, 6 still enters at 2.5 and leaves at 5.5, so the calls to the controller on that path are the ones it gets today. The bounds do not move either: the present code treats only times strictly greater than endTime as past the end, so exactly 5 has to remain inside.

Backward jumps need care because they are how a loop restarts the video. Going from 4 to 3 stays inside, so a plain inside/outside comparison would miss it, which is why lastTime stays and a backward step counts as entering. Leaving does not have to be raised there, since PerformAnimation stops the controller on entering as well, and that already gives a restart a stopped controller. Going from 6 to 3 enters from outside, and going from 4 to 0.5 leaves, so that one just stops.

Two smaller effects are worth stating. Today a backward jump in front of the window, say from 1 to 0.5, sets FrameAfterLast and sends a Stop to a video this animation has not started; that call goes away. And with a duration of zero, start and end coincide, so the video plays only if a frame hits that exact time, whereas today it starts on the first frame at or after it and, if that frame is after it, keeps going. Any content that relies on a zero duration to mean "play to the end" would notice, and that still has to be checked.

I also want the flag names to say what they now mean. FrameAfterLast is already stretched, since it is set on backward jumps too, and FirstFrame is set on every restart. The timer is a private nested class, so renaming its members cannot reach other code. The builder creates a VideoPlaybackAnimation and assigns VideoController, and both keep working as they are. The comments that describe the old flags and the backward-jump stop have to follow.

A test with a recording controller should pin the call sequence for window 2 to 5. Frames at 1, 2.5, 5.5, 6 should give Stop, Play, SetVolume and then one Stop. Frames at 1 and 6, a lone frame at 6, and 7 followed by 6 on a fresh animation should each give no calls at all. A jump from 4 to 3 should give Stop, Play and SetVolume again, and a frame at exactly 5 after one at 4 should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a video controller from timeline time rather than an interpolation factor. Playback
- * starts on the first frame inside the animation's window, and it stops on the first frame past
- * the end or after time jumps backward.
+ * starts on the first frame inside the animation's window and stops on the first frame outside
+ * it. A backward jump that lands inside the window restarts the video. While time stays outside
+ * the window the controller is left alone.
  */
 using UnityEngine;
 
@@ -16,14 +17,13 @@
         {
             Timer.Update(time);
 
-            // Stopping on the first frame as well means a restart always begins from a stopped
-            // controller.
-            if (Timer.FrameAfterLast || Timer.FirstFrame)
+            // Stopping on entry as well means a restart always begins from a stopped controller.
+            if (Timer.LeftWindow || Timer.EnteredWindow)
             {
                 VideoController.Stop();
             }
 
-            if (Timer.FirstFrame)
+            if (Timer.EnteredWindow)
             {
                 VideoController.Play();
                 VideoController.SetVolume(Volume);
@@ -40,13 +40,19 @@
         
         private class AnimationTimer
         {
-            public bool FirstFrame { get; private set; }
+            /// <summary>
+            /// True on a frame where playback has to begin, either because time came into the
+            /// window or because it jumped backward and landed inside it.
+            /// </summary>
+            public bool EnteredWindow { get; private set; }
 
-            public bool FrameAfterLast { get; private set; }
+            /// <summary>
+            /// True on the frame where time goes from inside the window to either side of it.
+            /// </summary>
+            public bool LeftWindow { get; private set; }
 
             private float lastTime = float.MinValue;
-            private bool hasEndTimePassed;
-            private bool loopedFrame;
+            private bool wasInWindow;
             private readonly float startTime;
             private readonly float endTime;
 
@@ -57,17 +63,20 @@
             }
             
             /// <summary>
-            /// With start 2 and duration 3, times 1, 2.5, 5.5, 6 give FirstFrame at 2.5 and
-            /// FrameAfterLast at 5.5 only. A jump back from 4 to 3 sets both, so the video stops
-            /// and restarts. A jump from 6 to 0.5 sets neither, since the end had already been
-            /// handled.
+            /// With start 2 and duration 3, times 1, 2.5, 5.5, 6 give EnteredWindow at 2.5 and
+            /// LeftWindow at 5.5 only. A jump back from 4 to 3 sets EnteredWindow again, so the
+            /// video restarts. A step from 1 to 6, a first frame at 6 and a jump back from 7 to 6
+            /// set neither, since time is not inside the window on any of those frames.
             /// </summary>
             public void Update(float time)
             {
-                loopedFrame = time < lastTime;
-                FirstFrame = time >= startTime && (lastTime < startTime || loopedFrame);
-                FrameAfterLast = (time > endTime || loopedFrame) && !hasEndTimePassed;
-                hasEndTimePassed = time > endTime;
+                var inWindow = time >= startTime && time <= endTime;
+                var jumpedBack = time < lastTime;
+
+                EnteredWindow = inWindow && (!wasInWindow || jumpedBack);
+                LeftWindow = wasInWindow && !inWindow;
+
+                wasInWindow = inWindow;
                 lastTime = time;
             }
         }
